Every time the finder asks the patient ID control whether its text meets the constraints, the control builds the whole query condition, throws it away, and writes the sticky preference. Reading the condition afterwards does all of that again for the same text. Make both reads cheaper, because they run repeatedly on the search path. The conditions and the exact-match answer must stay as they are. The typed text must still be remembered whichever property is read, but text the control has already recorded need not be written again until it changes, a new control is created or the preferences are applied again.

The cost sits in how the two properties depend on each other. MeetsConstraints resets its flag, reads Constraint into a local that nobody uses, and returns the flag that Constraint set as a side effect. So a yes-or-no question pays for trimming, two Replace calls, possibly ToUpper, the concatenation of the condition, and a call to UserPreferences.Set. If the finder then reads Constraint to build its query, which it probably does, the same work and the same write happen a second time for unchanged text.

The preference write is probably the most expensive part, although what UserPreferences.Set does internally still has to be checked. The text box is also read more often than necessary: Constraint takes textBox.Text once for trimming and again for the preference. If the box is an ordinary Windows Forms TextBox, each read of Text fetches the string from the native window once the handle exists. One MeetsConstraints read followed by one Constraint read therefore means four Text reads and two Set calls today. One Text read per property is enough, and one Set call is enough for both.

The yes-or-no answer does not need the condition. The flag becomes true only when the trimmed text is not blank and no percent sign is present after the wildcard handling. A percent sign can come from three sources: the user typed it, the user typed an asterisk that was replaced, or AddWildCard appended an asterisk. That reduces to a short test on the trimmed text, which I put in IsExactMatch. I keep the string overload of IndexOf that the present percent test uses, so that the switch from testing the converted text to testing the typed text does not also change the kind of comparison.

Constraint has to use the same test, otherwise the rule would exist twice and the flag and the condition could drift apart. It calls IsExactMatch before it alters the text, and runs the asterisk handling only when the answer is false. Quote doubling and upper-casing still apply to both forms, because neither can introduce or remove a wildcard. Constraint also still sets meetsConstraints to true for an exact match and leaves the flag alone otherwise, since the field is protected and a subclass may look at it.

For the preference, the simplest step would be to stop MeetsConstraints from writing it at all. I reject that, because a caller that only reads MeetsConstraints would then silently lose the sticky text. Instead both properties go through RecordStickyText, which compares the raw text with the text recorded last and calls Set only when they differ. The remembered value is assigned after Set returns, so if Set throws, the next read tries again. Comparing against UserPreferences.GetString would avoid the extra state, but it would replace a store write with a store lookup on every read, and I do not know how cheap that lookup is.

The remembered text has to be shared between controls, because the preference key is shared too. Suppose one control holds "1" and another holds "2", and they are read alternately. Today the store always ends up with the text of the control read last. With a field per instance, the first control would consider "1" already recorded and leave "2" in the store. A static storedText sees the difference and writes again. It needs no lock as long as the controls are read on the UI thread, which is the normal rule for text boxes.

Shared state can also outlive what it describes, for instance if another user's preferences are loaded. I therefore clear storedText in the constructor and in ApplyPreferences, so the first read after either one writes as it does today. FinderView creates the control with the parameterless constructor, and that stays. Null also differs from an empty string, so blank text is still recorded on the first read. One difference remains: if other code overwrites this preference key directly, an unchanged box no longer writes its text back on the next read. That is the repeat write I want to drop.

Two inputs show that the results hold. With AddWildCard and caseSensitive both false, the text " ab12 " gives patient.patient_id = "AB12" and true, both now and afterwards, and the preference keeps the surrounding spaces. Reading MeetsConstraints and then Constraint calls Set twice today and at most once afterwards. With AddWildCard true, "AB1" gives patient.patient_id LIKE "AB1%" and false in both versions, but MeetsConstraints no longer builds that string to find out.

A test should pin down the pairing of condition and flag for blank text, plain text, text containing an asterisk, text containing a percent sign, text with a quote, and plain text with AddWildCard on. It should also check that reading only MeetsConstraints records the raw text, that changing the box records the new text, and that two controls read alternately leave the text of the last one in the store. A further case should call ApplyPreferences and confirm that the next read records the text again.

@@ -1,8 +1,9 @@
 /*
  * Turns the patient ID typed in the text box into a query condition on patient.patient_id and
  * records that text as a sticky preference. Reading Constraint rebuilds the condition each time
- * and also sets the meetsConstraints flag, which MeetsConstraints reads back. ApplyPreferences
- * restores the stored text into the box.
+ * and sets the meetsConstraints flag for an exact match. MeetsConstraints works that flag out from
+ * the text alone, without building the condition. Both properties record the text, but only when it
+ * differs from the text recorded last. ApplyPreferences restores the stored text into the box.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     public class PatientIdControl : FinderTextBox, ISimpleFinderItem
     {
+        // The text last written to the sticky preference, or null when the next read must write it.
+        // Static because all controls of this type share the one preference key.
+        private static string storedText = null;
+
         private bool addWildCard = false;
         // adds an implicit wildcard after any non-blank search string (site setting)
         public bool AddWildCard
@@ -27,10 +32,11 @@
         {
             get 
             {
-                // Reset first, so blank or wildcard text reports false; only an exact match sets
-                // it true inside Constraint.
-                this.meetsConstraints = false;
-                string constraint = this.Constraint; //this method sets the meetsConstraints field
+                // Blank or wildcard text reports false; only an exact match reports true. The
+                // condition itself is not needed for that, so it is not built here.
+                string rawText = this.textBox.Text;
+                this.meetsConstraints = this.IsExactMatch(rawText.Trim());
+                this.RecordStickyText(rawText);
                 return this.meetsConstraints; 
             }
             set { this.meetsConstraints = value; }
@@ -40,6 +46,26 @@
         {
             this.label.Text = LR.GetString("LR_PATIENT_ID");
             this.attribute = "patient.patient_id";
+            // The preferences may have been reloaded since the last control wrote to them.
+            storedText = null;
+        }
+
+        // True when the trimmed text asks for one patient ID: not blank and free of wildcards. The
+        // implicit wildcard of AddWildCard rules out an exact match as well.
+        private bool IsExactMatch(string trimmedText)
+        {
+            return trimmedText.Length > 0 && !this.addWildCard
+                && trimmedText.IndexOf("*") < 0 && trimmedText.IndexOf("%") < 0;
+        }
+
+        // Writes the sticky preference only when the text differs from the text written last.
+        private void RecordStickyText(string rawText)
+        {
+            if (rawText == storedText)
+                return;
+
+            UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky", "PatientIdSticky", rawText, false);
+            storedText = rawText;
         }
 
         #region ISimpleFinderItem Members
@@ -48,15 +74,20 @@
             get
             {
                 string tmpConstraint = "";
-                string theText = this.textBox.Text.Trim();
+                string rawText = this.textBox.Text;
+                string theText = rawText.Trim();
                 if (theText.Length > 0)
                 {
-                    // With AddWildCard on, "AB1" becomes "AB1*", then "AB1%", and so takes the
-                    // LIKE branch.
-                    if (this.addWildCard && !theText.EndsWith("*"))
-                        theText += "*";
+                    bool exactMatch = this.IsExactMatch(theText);
+                    if (!exactMatch)
+                    {
+                        // With AddWildCard on, "AB1" becomes "AB1*", then "AB1%".
+                        if (this.addWildCard && !theText.EndsWith("*"))
+                            theText += "*";
 
-                    theText = theText.Replace("*", "%");
+                        theText = theText.Replace("*", "%");
+                    }
+
                     // Doubling quotes keeps the value inside the quoted literal, so 12"3 becomes
                     // 12""3.
                     theText = theText.Replace("\"", "\"\"");
@@ -64,7 +95,7 @@
                     if(!caseSensitive)
                         theText = theText.ToUpper();
 
-                    if (theText.IndexOf("%") >= 0)
+                    if (!exactMatch)
                         tmpConstraint = "patient.patient_id LIKE \"" + theText + "\"";
                     else
                     {
@@ -73,9 +104,8 @@
                     }
                 }
 
-                // Runs on every read, MeetsConstraints included, and stores the raw untrimmed text
-                // even when blank.
-                UserPreferences.Set("zenlaDex-PreferencesImpaxListAreaSticky", "PatientIdSticky", this.textBox.Text, false);
+                // Records the raw untrimmed text, even when blank.
+                this.RecordStickyText(rawText);
 
                 return tmpConstraint;
             }
@@ -83,6 +113,8 @@
 
         public void ApplyPreferences()
         {
+            // Forget what was written before, so that the next read records the text again.
+            storedText = null;
             this.textBox.Text = UserPreferences.GetString("zenlaDex-PreferencesImpaxListAreaSticky", "PatientIdSticky", false, "");
         }
         #endregion
